When MySQL cannot be reached, a test that calls the Sql helper fails with a misleading error. Disposing the test folder then tries to drop a database that was never created. That second connection error replaces the real one, and the temporary directory is never deleted. Cleanup should report the original failure and always remove the directory, even when the database cannot be dropped.

The helper marks `_HasDatabase` as true at the very start of `Sql`. Only after that does it open a connection and send one batch holding CREATE DATABASE, USE and the caller's SQL. If the server is down or refuses the account, `Execute` throws from `conn.Open()`, but the flag is already set. When the test's using block ends, `Dispose` sees the flag and calls `Execute` again with the DROP statement. That throws the same kind of connection error, and C# lets an exception thrown from Dispose replace the one already in flight. Because the DROP call comes before `Directory.Delete`, the delete never runs and the `projecttool_` folder stays in the temp directory.

Take the case where MySQL is down and the test calls `Sql("CREATE TABLE t (id INT);")`. Today two exceptions are raised. The one the test runner reports comes from the DROP in Dispose, not from the test's own call, and the folder is left behind. With the new lines, the first `Execute` (CREATE DATABASE alone) throws before the flag is set. Dispose skips the drop and deletes the folder, and the original exception is the one that propagates.

I want the flag to mean "the database really exists now". The fix splits `Sql` into two calls. The first runs CREATE DATABASE IF NOT EXISTS by itself, then the flag is set, and the second runs `USE` plus the caller's SQL in one batch. Keeping USE in the same batch as the caller's SQL still matters, because every `Execute` opens a fresh connection with no default schema. I considered setting the flag only after the whole batch succeeds. That would leak a database whenever the caller's SQL has an error after CREATE has already run. Splitting the call avoids that: with MySQL up and a bad statement, CREATE succeeds, the flag is true, the second call throws, and Dispose still drops the database as before. The cost is one extra connection per `Sql` call, which is negligible in tests.

The second change is in `Dispose`. The drop goes into a try block and `Directory.Delete(Dir, true)` into the finally, so the folder is removed even when the drop fails. An example is a server that was reachable during the test and went away before cleanup. In that case the drop exception still surfaces after the folder is gone. I do not want to swallow it, because a leftover `pt_` database on a shared server is worth knowing about. The trailing comment about running after the drop needs rewording, since the delete now runs whether or not the drop succeeds.

Tests that never call `Sql` behave exactly as before: the flag stays false and no connection is made. The `_HasDatabase` comment ("dropped only if Sql created it") becomes more accurate rather than less. A useful test would point the folder at a port with nothing listening and check two things: the exception from `Sql` is the one that escapes the using block, and `Dir` no longer exists afterwards. With the fixed host and port in `_Server`, that would probably need a way to override the connection string, so I leave it as a manual check for now.

@@ -121,9 +121,12 @@
         /// </summary>
         public void Sql(string sql)
         {
+            // Create first and mark afterwards: if MySQL cannot be reached the flag stays false, so
+            // Dispose does not open a second failing connection that would hide this exception.
+            Execute("CREATE DATABASE IF NOT EXISTS `" + Database + "`;");
             _HasDatabase = true;
             // USE in the same batch makes the given SQL run inside this test's database.
-            Execute("CREATE DATABASE IF NOT EXISTS `" + Database + "`; USE `" + Database + "`; " + sql);
+            Execute("USE `" + Database + "`; " + sql);
         }
 
         /// <summary>
@@ -136,12 +139,19 @@
 
         public void Dispose()
         {
-            if (_HasDatabase)
+            try
             {
-                Execute("DROP DATABASE IF EXISTS `" + Database + "`;");
+                if (_HasDatabase)
+                {
+                    Execute("DROP DATABASE IF EXISTS `" + Database + "`;");
+                }
             }
-            // Runs after the drop, and deletes the folder with everything the generators wrote.
-            Directory.Delete(Dir, true);
+            finally
+            {
+                // Runs even if the drop fails, and deletes the folder with everything the
+                // generators wrote.
+                Directory.Delete(Dir, true);
+            }
         }
 
         private static void Execute(string sql)
